The scene holds prefabs, intervals and named spawn points for four helpers (Spy, Mafia, Militia and Deya), yet none of them ever arrives, so the player faces the waves alone. Each helper should come in repeatedly at its own interval. Spy and Mafia should appear at a random point of their own six, and Militia and Deya at HelperRespawn. A helper whose interval is zero or less should stay away. At most three of a kind should be present at once, adjustable in the Inspector. Scenes lacking helper prefabs or points must keep running, with zombie waves unchanged.

The component already carries most of what a helper feature needs, but the pieces never meet. It has four prefabs, MafiaRespawn, SpySupport, MilitiaRespawn and Deya, four intervals read from prefs, and four due times. Update looks up thirteen helper objects by name on every frame and stores them in locals such as vhelper and mo1, and no spawn follows from them. The description at the top of the class agrees: it speaks of turrets, regular waves and bosses, and never of helpers.

So the cause is simply a missing consumer. If prefs.helper2spawn is 20, SpyInterval becomes 20 and that is the end of it: after a minute of play no Spy has appeared. The scene still pays for scanning helperrespawn1 to helperrespawn6 on each frame, whether or not anybody is due.

I want the helpers to follow the timing rule the waves already use. The regular wave compares Time.time with a stored due time and then sets that due time to the current time plus the interval. The helper fields are declared in matching pairs, so the same scheme fits without coroutines or InvokeRepeating. It also keeps one idea of time in the component, which matters when somebody tunes the intervals against each other.

The distribution of points needs a decision. There are two groups of six numbered points and one single object, HelperRespawn. There are also two public roll fields, randomSpyS and randomMafiaP, and none for Militia or Deya. The most natural reading is that Spy and Mafia roll and the other two use the single point. I give helperrespawn1 to 6 to Spy and mhelperrespawn1 to 6 to Mafia. That pairing is probably what the scene layout expects, but it should be checked in the editor.

The interval is the risky input. With an interval of 0, the next due time equals the current time, so the helper would come again on practically every frame. I treat zero or less as a helper that never comes. How prefs represents a helper the player does not have still has to be checked; zero is the likely value, and it is the only one I can interpret safely here.

The first arrival also needs care. Deyaspawn and Militiaspawn begin at 5, which reads as a five second delay, but Time.time counts from the start of the game and not of the scene. If the component starts at 130 seconds, a due time of 5 is long past and both would arrive at once. Adding Time.time in Start turns it into 135, so with an interval of 30 an arrival at 135.01 makes the next one due at 165.01.

Spyspawn and Mafiaspawn have no initial value, so they are 0. I leave that alone: a Spy with an interval of 20 comes on the first frame, say at 0.02, and is next due at 20.02. That mirrors how the regular wave timer starts, and it gives the player some early support while the other two follow five seconds later.

Arrival on a timer without a ceiling would fill the scene if helpers live long, and how they leave is decided elsewhere. I therefore remember the helpers brought in, per kind, and stop at a limit of three. A destroyed Unity object compares equal to null through the Transform type, so dropping such entries before counting frees the place. The limit is a public field, so a scene can raise it, or set it to 0 to have no helpers at all.

When a kind is full, the due check still moves the timer on by a full interval. The alternative is to leave the timer expired, which would replace a lost helper on the very next frame and make the interval meaningless in a busy fight. With three Spies alive at a due time of 60, nothing arrives and the next chance is about 20 seconds later, even if one of them dies at 61.

Today a scene without any helper objects works, because the lookups just give null and nobody touches them. The new behaviour must not turn that into an exception. An unassigned prefab skips the arrival, and so does a missing HelperRespawn. For the numbered groups I roll only among the points that exist: with only helperrespawn2 and helperrespawn5 present, each has an even chance, and with none present the roll is 0 and nobody comes.

I considered a switch with six cases for each roll, in the manner of the zombie table. It would repeat the same call twelve times and could not easily leave out an absent point. Building the name from a prefix and a number keeps both groups in one place. The roll fields then hold 1 to 6, matching the number in the object's name, which is easier to read in the Inspector than a zero-based index.

The thirteen lookups should move out of the per-frame path as part of this. A helper is due only once per interval, so the points are searched at that moment, and a scene that moves or creates points during play is still respected. The zombie lookups stay where they are, since the waves are not the subject here. GameObject.Find ignores inactive objects, so a disabled point counts as absent.

I place the helper check at the end of Update, after the regular wave has set its next due time. Neither the wave timer nor its table needs to change. The one shared thing is the random generator, so a seeded run would give a different sequence of rolls, though the odds of each roll remain. Militia and Deya can land on the same spot at the same moment, since they share a point and a first delay; I accept that, as the layout offers only one.

A play-mode test should pin down a few things: a positive interval brings a helper to one of its own points, an interval of 0 brings none, a fourth of a kind does not appear until one is destroyed, and a scene with no helper points runs without exceptions. It should also start the component at a late Time.time to confirm the five second delay. Existing stage tests refer to the component by its type, so the class name and its plain MonoBehaviour shape have to stay, and they do.

@@ -1,16 +1,23 @@
 /*
- * Runs timed enemy waves for a scene. On start it shows the turrets whose prefs flags are set, and
- * each frame it checks two timers, each kept as the next time it is due. Every 5 seconds it adds 5
+ * Runs timed enemy waves and helper arrivals for a scene. On start it shows the turrets whose prefs
+ * flags are set, and each frame it checks two wave timers and four helper timers, each kept as the
+ * next time it is due. Every 5 seconds it adds 5
  * to prefs.timep and spawns a random pair of zombie prefabs at the scene objects named respawn1 to
  * respawn5. Every 50 seconds, while prefs.bzcount is false and prefs.plvl is a multiple of ten
- * from 10 to 100, it spawns one boss at respawn2, respawn3 or respawn4. Spawn points are looked up
- * by name each frame, so they must exist in the scene whenever a roll picks them.
+ * from 10 to 100, it spawns one boss at respawn2, respawn3 or respawn4. Zombie points are looked up
+ * by name each frame, so they must exist in the scene whenever a roll picks them. Helpers come at
+ * their own intervals, up to helperLimit of each kind, and a missing helper point or prefab only
+ * means that the helper stays away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
 [System.Serializable]
 public class meetingobertrespawn : MonoBehaviour{
+/// <summary>
+/// Helper prefabs cloned by SpawnHelpers. One that is left empty in the Inspector never comes.
+/// </summary>
 public Transform MafiaRespawn;
 public Transform SpySupport;
 public Transform MilitiaRespawn;
@@ -18,6 +25,9 @@
 /// <summary>
 /// The helper interval values are read from the static prefs members when the component is created
 /// and copied into these float fields, so later changes to those prefs values do not reach them.
+/// An interval of 0 or below keeps that helper away. Each spawn field holds the Time.time at which
+/// the helper is next due. Deya and Militia wait 5 seconds from the start of the scene, and Mafia
+/// and Spy start at 0, so they come on the first frame where Time.time is above 0.
 /// </summary>
 float DeyaInterval = prefs.helper4spawn;
 float Deyaspawn = 5.0f;
@@ -27,8 +37,23 @@
 float Spyspawn;
 float MilitiaInterval = prefs.helper1spawn;
 float Militiaspawn = 5.0f;
+/// <summary>
+/// These hold the last point rolled for Spy and Mafia, as the number in the point's name. They are 0
+/// when the last roll found no point in the scene.
+/// </summary>
 public int randomSpyS;
 public int randomMafiaP;
+/// <summary>
+/// The most helpers of one kind that may be in the scene at once. 0 keeps all helpers away.
+/// </summary>
+public int helperLimit = 3;
+/// <summary>
+/// The helpers brought in so far, by kind. Destroyed ones are dropped at the next due check.
+/// </summary>
+List<Transform> activeSpies = new List<Transform>();
+List<Transform> activeMafia = new List<Transform>();
+List<Transform> activeMilitia = new List<Transform>();
+List<Transform> activeDeya = new List<Transform>();
 /// <summary>
 /// Prefabs cloned by Update: zombie, zombie2, femalezombie, fatzombie and crawlerzombie feed the
 /// regular waves, and Bosszombie feeds the boss wave.
@@ -63,6 +88,10 @@
 public void Start (){
 	// Sets the shared prefs.Zombiespawn value to 50 each time this component starts in a scene.
 	prefs.Zombiespawn = 50;
+	// Time.time runs on from earlier scenes, so the first delay of these two helpers is moved to
+	// count from now.
+	Deyaspawn += Time.time;
+	Militiaspawn += Time.time;
 	// The turret objects are found by name. prefs.turret3 drives the object named turret4, and
 	// prefs.turret4 drives the one named turret5.
 	GameObject t1 = GameObject.Find("turret1");
@@ -89,24 +118,117 @@
 		t4.GetComponent<Animator>().enabled = true;
 	}
 }
+	/// <summary>
+	/// Checks the four helper timers and brings in each helper that is due. A due check always pushes
+	/// its timer a full interval ahead, even when nobody could come, so a skipped arrival is not made
+	/// up early.
+	/// </summary>
+	void SpawnHelpers () {
+		// Spy and Mafia each roll one of their own six numbered points.
+		if(HelperDue(SpyInterval,Spyspawn)){
+			if(HelperFits(SpySupport,activeSpies)){
+				GameObject[] spyPoints = FindPoints("helperrespawn");
+				randomSpyS = RollPoint(spyPoints);
+				if(randomSpyS > 0){
+					SendHelper(SpySupport,activeSpies,spyPoints[randomSpyS - 1]);
+				}
+			}
+			Spyspawn = Time.time + SpyInterval;
+		}
+		if(HelperDue(MafiaInterval,Mafiaspawn)){
+			if(HelperFits(MafiaRespawn,activeMafia)){
+				GameObject[] mafiaPoints = FindPoints("mhelperrespawn");
+				randomMafiaP = RollPoint(mafiaPoints);
+				if(randomMafiaP > 0){
+					SendHelper(MafiaRespawn,activeMafia,mafiaPoints[randomMafiaP - 1]);
+				}
+			}
+			Mafiaspawn = Time.time + MafiaInterval;
+		}
+		// Militia and Deya share the single point named HelperRespawn.
+		if(HelperDue(MilitiaInterval,Militiaspawn)){
+			if(HelperFits(MilitiaRespawn,activeMilitia)){
+				SendHelper(MilitiaRespawn,activeMilitia,GameObject.Find("HelperRespawn"));
+			}
+			Militiaspawn = Time.time + MilitiaInterval;
+		}
+		if(HelperDue(DeyaInterval,Deyaspawn)){
+			if(HelperFits(Deya,activeDeya)){
+				SendHelper(Deya,activeDeya,GameObject.Find("HelperRespawn"));
+			}
+			Deyaspawn = Time.time + DeyaInterval;
+		}
+	}
+
+	/// <summary>
+	/// True when the due time has passed. Without the interval check, an interval of 0 would bring a
+	/// helper on every frame.
+	/// </summary>
+	bool HelperDue (float interval, float due) {
+		return interval > 0 && Time.time > due;
+	}
+
+	/// <summary>
+	/// True when the prefab is set and fewer than helperLimit of its kind are left in the scene.
+	/// </summary>
+	bool HelperFits (Transform prefab, List<Transform> active) {
+		if(prefab == null){
+			return false;
+		}
+		// A destroyed helper compares equal to null, and walking backwards keeps the indexes valid
+		// while entries are removed.
+		for(int i = active.Count - 1; i >= 0; i--){
+			if(active[i] == null){
+				active.RemoveAt(i);
+			}
+		}
+		return active.Count < helperLimit;
+	}
+
+	/// <summary>
+	/// Looks up the six points named prefix1 to prefix6. A point the scene lacks is left as null.
+	/// </summary>
+	GameObject[] FindPoints (string prefix) {
+		GameObject[] points = new GameObject[6];
+		for(int i = 0; i < points.Length; i++){
+			points[i] = GameObject.Find(prefix + (i + 1));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Picks one of the existing points with equal odds and returns its number, counted from 1, or 0
+	/// when there is none.
+	/// </summary>
+	int RollPoint (GameObject[] points) {
+		List<int> usable = new List<int>();
+		for(int i = 0; i < points.Length; i++){
+			if(points[i] != null){
+				usable.Add(i + 1);
+			}
+		}
+		if(usable.Count == 0){
+			return 0;
+		}
+		return usable[Random.Range(0,usable.Count)];
+	}
+
+	/// <summary>
+	/// Clones the helper at the point and counts it as active. A missing point brings nobody.
+	/// </summary>
+	void SendHelper (Transform prefab, List<Transform> active, GameObject point) {
+		if(point == null){
+			return;
+		}
+		active.Add((Transform)Instantiate(prefab,point.transform.position,Quaternion.identity));
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		// Every lookup here scans the scene by name on each frame, so renaming or destroying a
 		// spawn point takes effect on the next frame. A lookup that finds nothing gives null, and
 		// any spawn that then uses it throws.
-		GameObject vhelper = GameObject.Find("helperrespawn1");
-		GameObject hv2 = GameObject.Find("helperrespawn2");
-		GameObject hv3 = GameObject.Find("helperrespawn3");
-		GameObject hv4 = GameObject.Find("helperrespawn4");
-		GameObject hv5 = GameObject.Find("helperrespawn5");
-		GameObject hv6 = GameObject.Find("helperrespawn6");
-		GameObject vhelper2 = GameObject.Find("HelperRespawn");
-		GameObject mo1 = GameObject.Find("mhelperrespawn1");
-		GameObject mo2 = GameObject.Find("mhelperrespawn2");
-		GameObject mo3 = GameObject.Find("mhelperrespawn3");
-		GameObject mo4 = GameObject.Find("mhelperrespawn4");
-		GameObject mo5 = GameObject.Find("mhelperrespawn5");
-		GameObject mo6 = GameObject.Find("mhelperrespawn6");
+		// The helper points are not among them: SpawnHelpers looks those up when a helper is due.
 		// respawn1 to respawn5 are the points the zombie table uses. The boss table draws only on
 		// respawn2, respawn3 and respawn4.
 		GameObject vz1 = GameObject.Find("respawn1");
@@ -550,5 +672,7 @@
 			// due time, so a late frame pushes all later waves back by the same delay.
 			spawn = Time.time + zmbInterval;
 		}
+		// Helpers run on their own timers and leave both wave timers alone.
+		SpawnHelpers();
 	}
 }
